The page states mix two kinds of number. The small ones combine a left side, a right side and a locked position as bits, while those from Error upwards are plain codes that happen to share the same bits. Anyone who tests a state for a written side therefore gets yes for Error, which says nothing about sides. Callers should be able to ask any page state whether its left side, right side or both are written, and whether its position is locked, and get no for every plain code. Existing names and numbers must stay as they are.

IStatoPage carries two numbering schemes in one enum. WritedSX is 1, WritedDX is 2 and LockPosizione is 4, and the comment above them explains that WritedFull, Special and SpecialWrite are sums of those bits. Right after SpecialWrite the numbering jumps to Error at 17, then Caricata at 18, Compilata at 19 and CompilataVerificata at 20. Those are simply consecutive codes, but nothing in the enum says where the bits stop meaning something, and the comment as worded suggests that all the numbers combine.

The trouble appears as soon as someone takes that comment at its word. Error is 17, which is 16 plus 1, so masking it with WritedSX gives 1 and the page looks written on the left. Caricata masked with WritedDX gives 2, Compilata appears to have both sides written, and CompilataVerificata appears to have its position locked. HasFlag would be wrong in the same way, since it does the same arithmetic. This is not a remote case: the book composer's finalising code sets a page's PageStato to Error, so such values do reach pages.

The tidy cure would be to renumber the codes so that they avoid the low bits, or to split the enum in two. I rule both out. The numbers may well be saved with a book or passed around as integers, and the names are used by callers, so neither should move. Putting a Flags attribute on the enum would not help either: it leaves the masking result as it is, and it would change how an unnamed combination such as 6 turns into text.

What remains is to put the question next to the enum, where the knowledge of the two schemes belongs. I want a small static class of extension methods, so a caller writes the question directly on the state. The first method says whether a state belongs to the bit range at all, meaning None to SpecialWrite inclusive. The others ask about the left side, the right side, both sides, and the locked position. They share one private helper that checks the range first and the bits second, so the rule is written once.

Some values show the difference. For Error, the plain mask with WritedSX is true at present, while the new left side question fails the range check and answers false. For Special, which is 5, the left side and the locked position both answer true, and the right side answers false, which agrees with the existing comment. For SpecialWrite, which is 7, every question answers true, including the one about both sides, so a caller need not compare against WritedFull and then remember the locked variant separately.

The edges deserve some care. None is inside the range but has no bits, so it counts as a side state with nothing written and nothing locked. The value 6, the lock plus the right side, has no member of its own in the comment's list of sums, yet it is a legitimate combination, and a range check accepts it where a list of named members could forget it. A negative number cast to the enum falls below None and gets no for everything. The helper compares the masked value with the whole mask instead of with zero, because the question about both sides must not be satisfied by one of them.

One point could mislead a reader: the enum also has a member called Locked, with the value 33, which is a code and not the lock bit. The question about the position answers no for it, and I say so in its comment. The comment on the enum should also state where the bit range ends, a short remark should stand where the plain codes begin, and the file's opening comment should mention that it now holds more than enumerations.

Tests should pin down each question for 0 to 7, including 6, and then check that Error, Caricata, Compilata, CompilataVerificata and Locked answer no throughout. One case each for SpecialWrite and Error on the range question fixes the boundary. No existing member changes its name or number, so code that assigns or compares states behaves as it does today; callers only gain the new questions.

@@ -2,6 +2,8 @@
  * Enumerations for page kinds, print types, page states, cover actions and margin options. Many
  * members are aliases that share the value of an earlier member, so parsing either name gives the
  * same number. Turning such a shared value back into text may return any of its names.
+ * StatoPageLati, next to IStatoPage, tells which sides of a page state are written and whether
+ * its position is locked.
  */
 namespace CalroBex.LibriElement
 {
@@ -61,13 +63,15 @@
         /// <summary>
         /// IStatoPage has no Flags attribute, yet the numbers combine as bits. WritedFull (3) is
         /// WritedSX (1) plus WritedDX (2), Special (5) is LockPosizione (4) plus WritedSX, and
-        /// SpecialWrite (7) is LockPosizione plus both sides.
+        /// SpecialWrite (7) is LockPosizione plus both sides. This holds only up to SpecialWrite:
+        /// the higher numbers are plain codes, so ask StatoPageLati instead of masking the bits.
         /// </summary>
         WritedSX = 1,
         WritedDX = 2,
         WritedFull = 3,
         Special = 5,
         SpecialWrite = 7,
+        // Plain codes from here on: their low bits say nothing about sides or lock.
         Error = 17,
         Caricata = 18,
         Compilata = 19,
@@ -113,6 +117,46 @@
         Vuota = None
     }
 
+    /// <summary>
+    /// Reads the side and lock bits of a page state. Only None to SpecialWrite are built from
+    /// those bits; every other state answers false to all the questions below.
+    /// </summary>
+    public static class StatoPageLati
+    {
+        /// <summary>True when the number is a combination of the side and lock bits.</summary>
+        public static bool IsSideState(this IStatoPage stato)
+        {
+            return stato >= IStatoPage.None && stato <= IStatoPage.SpecialWrite;
+        }
+
+        public static bool IsWritedSX(this IStatoPage stato)
+        {
+            return HasBits(stato, IStatoPage.WritedSX);
+        }
+
+        public static bool IsWritedDX(this IStatoPage stato)
+        {
+            return HasBits(stato, IStatoPage.WritedDX);
+        }
+
+        /// <summary>True when both sides are written, with or without the lock.</summary>
+        public static bool IsWritedFull(this IStatoPage stato)
+        {
+            return HasBits(stato, IStatoPage.WritedFull);
+        }
+
+        /// <summary>True for the LockPosizione bit; the code Locked (33) is not one.</summary>
+        public static bool IsPosizioneLocked(this IStatoPage stato)
+        {
+            return HasBits(stato, IStatoPage.LockPosizione);
+        }
+
+        private static bool HasBits(IStatoPage stato, IStatoPage bits)
+        {
+            return stato.IsSideState() && (stato & bits) == bits;
+        }
+    }
+
     public enum ICopertinaAction
     {
         Personalizzabile,
